Every battle scene starts the player with three hearts, and that number is fixed in three places in the scene builder: the character's starting hearts, the run data's current and maximum hearts, and the three heart images given to the hearts display. A test that wants a one-heart or five-heart player can only overwrite the current hearts after the scene is built. The maximum and the number of images then no longer match. Tests need to build, and start, a battle with any starting heart count and have all three stay consistent. They should also be able to reach the heart images the scene created.

Today the constructor of the battle scene fixes the player at three hearts. The character asset gets `moonie.StartingHearts = 3`. The run data gets `RunData.CurrentPlayerMaxHearts = RunData.CurrentPlayerHearts = 3`. The `PlayerHearts` component receives an inline array of exactly three `UnityEngine.UI.Image` children. The comments say as much: "Three dice a draw and three starting hearts: the tests' hand counts and the three heart images below rest on these numbers", and "Three heart images, matching the three hearts the run data holds". The three numbers are meant to agree, yet nothing ties them together except that they are all written as 3.

The defeat tests show the gap. They build or start a scene and then assign `BattleScene.RunData.CurrentPlayerHearts = hearts`. With one heart, the run data ends up holding current 1 against a maximum of 3. The display still has three images, and the character still claims three starting hearts. The hearts component probably walks its image array when a heart is lost, so a scene in that state is not one the game would ever produce. A test of losing the last heart then depends on how the display copes with images for hearts that never existed. A test that wants more than three hearts cannot be written at all, because there is no fourth image to show the fourth heart.

What I want is for the heart count to be a single input to the scene, with the character, the run data and the images all derived from it. The existing `new BattleScene()` and `BattleScene.Started(dice, enemies)` must keep producing exactly what they produce now, because several test classes call them that way.

For the constructor I keep the parameterless one and have it chain to a new one taking the starting hearts, passing a public constant of 3. I considered a single constructor with an optional parameter. That would compile for every existing caller too. But a chained parameterless constructor keeps `new BattleScene()` binding to a real zero-argument constructor. I prefer not to change the shape other code may find by reflection. The constant gives the number 3 one home, instead of appearing once in the default constructor and once more in `Started`.

There is a naming clash to avoid. The constructor already has a local `PlayerHearts hearts = Scene.Add<PlayerHearts>()`, so the parameter cannot also be called `hearts`. I call the parameter `startingHearts` and store it in a public read-only field `StartingHearts`, so tests can read back what the scene was built with. The local name stays as it is.

The images become a loop over `startingHearts`, filling a public `HeartImages` array. The array is then passed to `hearts.Set("hearts", ...)`. It is the same `Image[]` type the inline `new[] { ... }` produced before, so the display sees no difference in what it is given. Exposing the array follows the class's habit of public fields such as `Player`, `Battle` and `EndTurn`. It lets a defeat test look at the exact images the display was handed, rather than searching the scene for them. The images are still created by `Scene.AddChild<UnityEngine.UI.Image>(hearts)`, in the same order, under the same parent.

`startingHearts` feeds `moonie.StartingHearts` and both run-data values directly. The draw amount of three dice stays fixed. The hand counts rest on it, and it is a separate concern, so I only reword its comment so it no longer claims the hearts are three.

`Started` needs the same option. It is `Started(int dice, params CorruptedAnimalData[] enemies)`. A second overload `Started(int hearts, int dice, params ...)` would silently capture a call like `Started(3, 5)` meant as three dice and no enemies... actually that call would not compile under the old signature either. A reader could still easily misread which integer is which. So I give the variant its own name, `StartedWithHearts(hearts, dice, enemies)`, and have `Started` delegate to it with the default constant. The body moves unchanged apart from passing the hearts to the constructor: build and load the scene, fill the dice pool, place the package, run one frame, initialize the battle.

A starting heart count below one makes no sense for a battle that is supposed to begin. Zero hearts would hand the display an empty image array and put the run data at zero before any enemy acts. I reject it at the top of the constructor with an `ArgumentOutOfRangeException` naming the parameter. That happens before `Save.CreatePlayerPrefs()` runs, so a bad value leaves no half-built save state behind. This is not a general guard; it states the one precondition the feature introduces. There is no upper limit, because the hearts component takes whatever array it is given and the run data holds plain integers.

Here is one example. Today, `BattleScene.Started(5, wolf)` followed by `RunData.CurrentPlayerHearts = 1` gives starting hearts 3, maximum hearts 3, current hearts 1 and three heart images. With the new lines, `BattleScene.StartedWithHearts(1, 5, wolf)` gives starting hearts 1, maximum 1, current 1 and a `HeartImages` array of length 1. `StartingHearts` reads 1. A second example: `new BattleScene()` still reaches `startingHearts` 3 through the constant. That gives 3, 3, 3 and three images, the same values as the current lines.

`Load` is untouched. It calls `Player.GetComponent<PlayerCorruptionStats>().Initialize()` after the run data is already set, so the player is probably initialized against the chosen heart count just as it is against three today. That still has to be checked if a test relies on the player reading hearts during initialization, but nothing in this builder reorders that sequence.

The existing callers keep working unchanged. `new BattleScene()` followed by `battle.Load()` in the shell tests, `BattleScene.Started(5, BattleScene.EnemyData("Wolf", 5))` in the flow and enemy-turn tests, and the static asset accessors are not affected. The defeat tests' habit of writing `CurrentPlayerHearts` afterwards also still works, since that property is still plain run data.

The tests that should come with this pin down the invariant rather than one number. After `StartedWithHearts(n, ...)` for n of 1 and of 5, `StartingHearts`, `RunData.CurrentPlayerMaxHearts`, `RunData.CurrentPlayerHearts` and `HeartImages.Length` should all equal n. `new BattleScene(0)` should throw `ArgumentOutOfRangeException`. A one-heart start followed by an enemy corrupt face reaching the player should end the run on the first lost heart, which today needs the overwrite workaround.

I also update the comments that the change would otherwise make false: the one about three starting hearts on the draw amount, the one on the run-data line, and the one above the heart images. `Started`'s summary now says the player starts at three hearts, so the difference from the new method is plain.

@@ -33,6 +33,18 @@
         public TurnManager Turns;
         public GameStateManager States;
         public EndTurnButton EndTurn;
+
+        /// <summary>The hearts the player starts a battle with when no count is asked for, as the scene file has it.</summary>
+        public const int DefaultHearts = 3;
+
+        /// <summary>
+        /// The hearts this scene was built with: the character's starting hearts, the run data's current and maximum
+        /// hearts, and the number of heart images all equal it.
+        /// </summary>
+        public readonly int StartingHearts;
+
+        /// <summary>The heart images handed to the hearts display, one per starting heart, in the order it holds them.</summary>
+        public UnityEngine.UI.Image[] HeartImages;
 
         /// <summary>
         /// Each asset property below performs this lookup again on every read instead of keeping a
@@ -237,16 +249,29 @@
             return root;
         }
 
-        public BattleScene()
-        {
+        /// <summary>The battle scene with the player at the default three hearts.</summary>
+        public BattleScene() : this(DefaultHearts)
+        {
+        }
+
+        /// <summary>
+        /// The battle scene with the player at the given number of hearts: the character, the run data and the heart
+        /// images all follow it. At least one heart is needed for a battle to begin.
+        /// </summary>
+        public BattleScene(int startingHearts)
+        {
+            // Checked before any save or run data is touched, so a bad count leaves nothing behind.
+            if (startingHearts < 1)
+                throw new ArgumentOutOfRangeException(nameof(startingHearts), startingHearts, "The player starts a battle with at least one heart.");
+            StartingHearts = startingHearts;
             // Save data is created first, before any run data is touched.
             Save.CreatePlayerPrefs();
             Save.CreateCache();
             Character moonie = Asset<Character>("Moonie");
             moonie.CharacterName = "Moonie";
-            moonie.StartingHearts = 3;
-            // Three dice a draw and three starting hearts: the tests' hand counts and the three
-            // heart images below rest on these numbers.
+            moonie.StartingHearts = startingHearts;
+            // Three dice a draw: the tests' hand counts rest on this number. The starting hearts
+            // come from the constructor and the heart images below follow them.
             moonie.Set("defaultDrawDiceAmount", 3);
             // The character borrows the animation data built for an enemy named MoonieSkin,
             // including its registered skeleton address.
@@ -255,8 +280,8 @@
             // An enemy's corrupt face lands on the player, as the action asset sets it.
             Asset<Astrea.BattleActions.CorruptAction>("CorruptAction").Set("enableEnemyLogics", true).enemyActionLogic =
                 Asset<Astrea.GameElements.EnemyActionLogic_PlayerTarget>("EnemyActionLogic_PlayerTarget");
-            // Both hearts values match the three heart images added further down.
-            RunData.CurrentPlayerMaxHearts = RunData.CurrentPlayerHearts = 3;
+            // Both hearts values match the heart images added further down, one per starting heart.
+            RunData.CurrentPlayerMaxHearts = RunData.CurrentPlayerHearts = startingHearts;
             Asset<PlayerRunStats>("playerRunStats").OnResetToStartRunState();
 
             // The input manager comes from the Bootstrap scene, so it is up before any unit wakes.
@@ -332,8 +357,11 @@
                 "OnDiscardUsedDicesWithoutExhaustEndOfTurn", Scene.Add<DiceDiscardingHandler>().OnDiscardUsedDicesWithoutExhaustEndOfTurn);
             EndTurn = Scene.Add<EndTurnButton>();
             PlayerHearts hearts = Scene.Add<PlayerHearts>();
-            // Three heart images, matching the three hearts the run data holds.
-            hearts.Set("hearts", new[] { Scene.AddChild<UnityEngine.UI.Image>(hearts), Scene.AddChild<UnityEngine.UI.Image>(hearts), Scene.AddChild<UnityEngine.UI.Image>(hearts) })
+            // One heart image per heart the run data holds, kept so tests can look at the images
+            // the display was given.
+            HeartImages = new UnityEngine.UI.Image[startingHearts];
+            for (int i = 0; i < startingHearts; i++) HeartImages[i] = Scene.AddChild<UnityEngine.UI.Image>(hearts);
+            hearts.Set("hearts", HeartImages)
                 .Set("playerLosePanelPrefab", LosePanel())
                 .Set("loseHeartVFXPrefab", Prefab("LoseHeartVFX", typeof(LoseHeartVFX)));
             BootstrapScene.Listen(Scene, "OnPlayerLoseHeart", hearts.OnPlayerLoseHeart);
@@ -366,12 +394,21 @@
             Scene.Add<TL>(eventName + "Listener").Set("_GameEvent", Asset<GE>(eventName)).Set("_UnityEventResponse", response);
         }
 
-        /// <summary>The battle scene with the player's dice, one battle package of these enemies on the player's node, the battle started.</summary>
-        public static BattleScene Started(int dice, params CorruptedAnimalData[] enemies)
+        /// <summary>
+        /// The battle scene with the player at the default three hearts, the player's dice, one battle package of these
+        /// enemies on the player's node, the battle started.
+        /// </summary>
+        public static BattleScene Started(int dice, params CorruptedAnimalData[] enemies) => StartedWithHearts(DefaultHearts, dice, enemies);
+
+        /// <summary>
+        /// As Started, with the player at the given number of hearts: the character, the run data and the heart images
+        /// all follow it.
+        /// </summary>
+        public static BattleScene StartedWithHearts(int hearts, int dice, params CorruptedAnimalData[] enemies)
         {
             // The scene is loaded before the dice pool and the package are set. One engine frame
             // then runs before the battle is initialized.
-            BattleScene battle = new BattleScene().Load();
+            BattleScene battle = new BattleScene(hearts).Load();
             // The dice pool holds the given number of six-faced starter dice.
             DicePool.SetInventoryItems(new System.Collections.Generic.List<InventoryItem> { new InventoryItem(PlayerDie("Starter", 1, 2, 3, 4, 5, 6), dice) });
             Package("Pack", NodeEnum.BATTLENORMAL, enemies);
